The type census has no notion of shapes. The code that builds the types list expects a "shape" category, but every record in the text style table, including ones that only load a shape file, is reported as a text style. Shape files are not styles anyone writes text with. Because they usually carry no name, several of them can collapse into one nameless text entry. Shape entities in the drawing are not counted at all.

Shape files should be reported as shapes, each under a usable name, with how often shapes from them are placed in model space and how often they appear nested in block definitions, just as block types report this. Text styles should list only real text styles.

Today the census walks every block table record once. Inside the spaces it counts layers, hatch patterns and block references. Inside definitions it counts nested references. After the walk it registers one type entry per block definition, per text style and per dimension style. `Styles` takes a symbol table and a category and hands each live record to `Type`, which keys the entry as category, colon, record name. Every record of the text style table therefore becomes a "text" entry.

The gap is that the text style table holds two kinds of record. Most are text styles. Some exist only to load a shape file, and their `TextStyleTableRecord.IsShapeFile` is true. `Styles` makes no distinction, so a shape file shows up as a text style. The code that consumes the census already filters `Types` for a "shape" category and builds a shapes list, but nothing ever writes that category, so that list is always empty.

There is also a quieter defect. Shape-file records loaded into a drawing typically have an empty name. `Type` builds its key from `record.Name`, so each of them lands on the key "text:" and overwrites the previous one. Three loaded shape files leave a single nameless text entry, and only the last one survives.

What I want is for a shape-file record to become a "shape" entry instead of a "text" entry. It needs a name that tells the files apart and counts that mirror the block definitions: "count" for shapes placed in model space and "nested" for shapes inside block definitions. Real text styles keep exactly what they get today.

For counting, the walk already sees every member of every block record. I add a cached `RXClass` for `Shape`, next to `References` and `Hatches`, and check the member's object class against it. In model space I count `((Shape)entity).StyleId` into a new `ShapesPlaced` tally. Members of a definition get the same treatment in a new `ShapesNested` tally, as a further else-if beside the nested reference count. Layout spaces count toward neither, which matches how `Placed` only counts references whose owner is `model`. Shapes on a layout still reach `OnLayer`, because that count sits above the type checks. `StyleId` is the object id of the text style table record the shape draws from, so both tallies are keyed the same way the table is walked in `Styles`.

I considered folding these counts into `Placed` and `Nested`. Those are also keyed by `ObjectId`, and style ids never collide with block ids. But both dictionaries are documented as tallies of blocks, and `Placed` is what the definitions loop reads back per block. Mixing in style ids would make them mean two things. Two small dictionaries of their own are clearer and cost nothing.

For naming, I add a parameter to `Type`, so the caller decides which name goes into the "name" field and into the key. `record.Name` then stops being the only source. Block definitions and ordinary styles pass `record.Name`, so their entries and keys stay as they are. For a shape file, a small `ShapeName` helper uses the record's own name when it has one. Otherwise it uses the loaded file's name without path or extension, via `System.IO.Path.GetFileNameWithoutExtension` written out in full, which avoids a new import. When both are empty, it falls back to `Handles.Of` on the record's id, so entries can no longer collapse onto one key. I considered keying all shape entries by handle instead. The other categories key by name, though, and the caller sorts by key, so a name-based key keeps shapes ordered the same way as everything else.

`Styles` is called for the dimension style table too. Only a `TextStyleTableRecord` can be a shape file, so the check is a type pattern on the record. Dimension styles fall straight through to the old path. A shape entry always gets `isDefault` false: the current text style is something one writes with, and reporting a shape file as the default would make no sense. The ordering works out, because the walk finishes before `Styles` runs, so both shape tallies are complete when `Styles` reads them with `TryGetValue`, defaulting to zero like the block counts.

Take a drawing with one loaded shape file, "ltypeshp.shx", whose record name is empty, plus "Standard" as the current text style. Two shapes from that file sit in model space and one sits inside a block definition. Under the present lines, `Types` holds "text:Standard" with `isDefault` true and "text:" with an empty name and `isDefault` false. The shapes list is empty and the three shapes are counted nowhere. Under the new lines, `Types` holds "text:Standard" unchanged and "shape:ltypeshp" with name "ltypeshp", `isDefault` false, count 2 and nested 1. The texts list now has only "Standard".

Add a second loaded file, "amgdt.shx", also unnamed, and no shape entities. Today it overwrites the first one under "text:", so one text entry remains. With the change there are two shape entries, "shape:amgdt" with count 0 and nested 0, and "shape:ltypeshp" with count 2 and nested 1. A shape-file record that does carry its own name, say "Symbols", keeps that name: "shape:Symbols".

A caller will notice two things. Shape-file records move out of the texts list into the shapes list. Their names come from the file when the record has none. Objects, dimensions, layers, arrays and patterns are untouched. The new tallies are internal properties alongside `Placed` and `Nested`, and nothing existing reads them. The comment on `Types` says text styles are the texts, so I extend it to say that shape files become shapes. The class summary also gets a mention of shapes.

A test should pin down several things. An unnamed shape-file record comes out as a "shape" entry named after its file, and two such records stay apart. A named shape-file record keeps its name. Shapes in model space and inside a definition feed "count" and "nested" separately, and a shape on a paper space layout feeds neither while still counting toward its layer. A real text style keeps category "text", its name, and `isDefault` true when it is current. Dimension styles remain untouched.

@@ -8,8 +8,8 @@
 namespace AlmeNex.AutoCad
 {
     /// <summary>
-    /// A tally of how many times each object and each hatch pattern appears in a
-    /// drawing.
+    /// A tally of how many times each object, each shape file and each hatch pattern appears
+    /// in a drawing.
     /// </summary>
     internal sealed class Census
     {
@@ -20,12 +20,20 @@
         /// class.
         /// </summary>
         private static readonly RXClass Hatches = RXObject.GetClass(typeof(Hatch));
+        /// <summary>Looked up once, like References, for the shapes a shape file draws.</summary>
+        private static readonly RXClass Shapes = RXObject.GetClass(typeof(Shape));
 
         /// <summary>Placements in model space, by the blocks they expand to.</summary>
         internal Dictionary<ObjectId, int> Placed { get; } = new Dictionary<ObjectId, int>();
 
         /// <summary>Nested occurrences.</summary>
         internal Dictionary<ObjectId, int> Nested { get; } = new Dictionary<ObjectId, int>();
+
+        /// <summary>Shapes in model space, by the shape file they are drawn from.</summary>
+        internal Dictionary<ObjectId, int> ShapesPlaced { get; } = new Dictionary<ObjectId, int>();
+
+        /// <summary>Shapes inside block definitions, by the shape file they are drawn from.</summary>
+        internal Dictionary<ObjectId, int> ShapesNested { get; } = new Dictionary<ObjectId, int>();
 
         /// <summary>Hatch patterns, counted by name.</summary>
         internal Dictionary<string, int> Patterns { get; } =
@@ -35,8 +43,9 @@
         internal Dictionary<ObjectId, int> OnLayer { get; } = new Dictionary<ObjectId, int>();
 
         /// <summary>
-        /// One type entry per name: block definitions as objects, text styles as texts, dimension
-        /// styles as dimensions; keyed by category and name, so equal names of two kinds stay apart.
+        /// One type entry per name: block definitions as objects, text styles as texts, shape files
+        /// as shapes, dimension styles as dimensions; keyed by category and name, so equal names of
+        /// two kinds stay apart.
         /// </summary>
         internal Dictionary<string, JsonObject> Types { get; } = new Dictionary<string, JsonObject>(StringComparer.Ordinal);
 
@@ -74,6 +83,7 @@
                         Entity entity = (Entity)transaction.GetObject(member, OpenMode.ForRead);
                         Count(OnLayer, entity.LayerId);
                         if (member.ObjectClass.IsDerivedFrom(Hatches)) Count(Patterns, ((Hatch)entity).PatternName);
+                        if (member.ObjectClass.IsDerivedFrom(Shapes) && id == model) Count(ShapesPlaced, ((Shape)entity).StyleId);
                         if (member.ObjectClass.IsDerivedFrom(References) && !(entity is Table))
                         {
                             BlockReference reference = (BlockReference)entity;
@@ -85,6 +95,10 @@
                     {
                         Count(Nested, ((BlockReference)transaction.GetObject(member, OpenMode.ForRead)).BlockTableRecord);
                     }
+                    else if (member.ObjectClass.IsDerivedFrom(Shapes))
+                    {
+                        Count(ShapesNested, ((Shape)transaction.GetObject(member, OpenMode.ForRead)).StyleId);
+                    }
                 }
                 // Layout blocks, anonymous blocks and external references are no types to place.
                 if (!space && !block.IsLayout && !block.IsAnonymous && !block.IsFromExternalReference) definitions.Add(block);
@@ -97,7 +111,7 @@
                     if (!member.IsErased && transaction.GetObject(member, OpenMode.ForRead) is AttributeDefinition attribute) tags.Add(attribute.Tag);
                 Placed.TryGetValue(block.ObjectId, out int placed);
                 Nested.TryGetValue(block.ObjectId, out int nested);
-                Type("object", block, false).Set("count", placed).Set("nested", nested).Set("attributes", tags);
+                Type("object", block, block.Name, false).Set("count", placed).Set("nested", nested).Set("attributes", tags);
             }
             Styles(transaction, database.TextStyleTableId, "text", database.Textstyle);
             Styles(transaction, database.DimStyleTableId, "dimension", database.Dimstyle);
@@ -117,19 +131,39 @@
             foreach (ObjectId id in (SymbolTable)transaction.GetObject(tableId, OpenMode.ForRead))
             {
                 if (id.IsErased) continue;
-                Type(category, (SymbolTableRecord)transaction.GetObject(id, OpenMode.ForRead), id == current);
-            }
-        }
-
-        private JsonObject Type(string category, SymbolTableRecord record, bool isDefault)
+                SymbolTableRecord record = (SymbolTableRecord)transaction.GetObject(id, OpenMode.ForRead);
+                // A text style that only loads a shape file is no style to write with: it is a shape.
+                if (record is TextStyleTableRecord style && style.IsShapeFile)
+                {
+                    ShapesPlaced.TryGetValue(id, out int placed);
+                    ShapesNested.TryGetValue(id, out int nested);
+                    Type("shape", record, ShapeName(style), false).Set("count", placed).Set("nested", nested);
+                    continue;
+                }
+                Type(category, record, record.Name, id == current);
+            }
+        }
+
+        /// <summary>
+        /// The name a shape file goes by: its record's own name, or else the file it loads, since
+        /// loaded shape files usually carry no name; the handle when neither is set.
+        /// </summary>
+        private static string ShapeName(TextStyleTableRecord style)
+        {
+            if (!string.IsNullOrEmpty(style.Name)) return style.Name;
+            string file = System.IO.Path.GetFileNameWithoutExtension(style.FileName ?? string.Empty);
+            return string.IsNullOrEmpty(file) ? Handles.Of(style.ObjectId) : file;
+        }
+
+        private JsonObject Type(string category, SymbolTableRecord record, string name, bool isDefault)
         {
             JsonObject entry = new JsonObject()
                 .Set("id", Handles.Of(record.ObjectId))
                 .Set("category", category)
                 .Set("nativeCategory", Kinds.Native(record.GetRXClass()))
-                .Set("name", record.Name)
+                .Set("name", name)
                 .Set("isDefault", isDefault);
-            Types[category + ":" + record.Name] = entry;
+            Types[category + ":" + name] = entry;
             return entry;
         }
 
